Panels are positioned in absolute screen pixels and are only kept on screen when Refresh runs. If the application window is resized, a panel placed near the right or bottom edge can end up off screen, or far from the edge it sat against. The existing clamp also misbehaves in two cases. A panel wider or taller than the screen gets pushed past the left or top edge. A rotated panel is clamped by its unrotated rectangle, so its corners can spill off screen. Panels should keep their place relative to the nearest screen edges and stay fully reachable.

Today the only thing that keeps a panel on screen is the clamp block in Refresh. It sizes WindowRect from AspectRatio times Scale. Then, when ClampToBounds is set, it clamps WindowRect.x to the range from 0f to Screen.width - WindowRect.width, and y the same way with Screen.height. Everything else about position is plain absolute pixels in WindowRect. Nothing in OnUpdate looks at the screen size. So if the player window changes size between refreshes, the panel stays where it was in pixels. Refresh is probably not triggered by a screen resize, although that still has to be checked against the editor.

Take a concrete case. The screen is 1920 by 1080, and a panel sits at x 1700 with width 200, so its right edge is 20 pixels from the screen edge. The screen shrinks to 1280 wide. Under the present lines the panel stays at x 1700, entirely off screen. If some later Refresh does run, the clamp puts it at 1280 - 200 = 1080, flush with the edge. It was 20 pixels away before, so the user's layout is lost either way. What I want is a panel that remembers which screen edges it sits near and how far away it is, and keeps that distance when the screen changes.

The second problem is in the clamp itself. Unity's Mathf.Clamp tests value < min first and otherwise value > max, so when max is below min it returns max for any value not below min. Take an 800 pixel screen and a panel 1000 wide at x 50. The range is 0 to -200. Since 50 is not below 0 but is above -200, the result is -200, and the panel's left 200 pixels go off screen. For a panel larger than the screen, the useful part to keep reachable is the top-left: where its content starts and where the top-left resize corner sits. So when the range is inverted I want the minimum, not the maximum. I will wrap this in a small ClampAxis helper rather than change what Mathf.Clamp means anywhere else.

The third problem is rotation. OnGUI turns the window by -Degrees about WindowRect.center whenever Degrees is nonzero and Editor.Anim.Settings.IsRotated is set. The clamp in Refresh still uses the unrotated rectangle. A 200 by 200 panel turned by 45 degrees needs a screen-aligned box of about 283 by 283 around the same center. Clamped to x 0, its center is at 100, so the drawn left corner is at roughly 100 - 141.4 = -41.4, off screen. The fix is to clamp by the drawn bounds. The half extents of the rotated box are |cos|·hw + |sin|·hh horizontally and |sin|·hw + |cos|·hh vertically. The margin on each side is half the difference between the drawn size and WindowRect's size. The same 45 degree panel then clamps x to at least about 41.4.

I will expose the drawn bounds as a public GetDrawnBounds. Both the clamp and anchoring reason about where the window really is on screen, and a subclass such as the canvas may well want the same box. GetDrawnBounds returns WindowRect unchanged when the window is not turned. It uses exactly the condition OnGUI uses (Degrees != 0f and IsRotated), so the clamp and the drawing cannot disagree.

For anchoring I considered hooking into the end of a drag or resize to record where the user left the panel. Those commands live elsewhere, and the drag flag is only a short-lived probe during Repaint, so that would spread the feature across several classes. It is simpler and sturdier to record the anchor at the start of every OnUpdate. Whatever moved the panel, the next update stores its current distance to the nearer horizontal and vertical screen edge. The nearer edge is judged by comparing the window's center with half the screen size. When the next update sees a different screen size, it places the panel from the stored anchor and then records again. The anchor therefore always describes the last frame before the change, which is what the user saw.

Tracking the rotation flag belongs to the same mechanism. Toggling IsRotated changes the drawn bounds of a panel with a nonzero Degrees, so its clamp result changes too. When either the screen size or the rotation flag differs from what the last update saw, I call Refresh. Refresh already resizes from Scale and clamps. It is also the existing virtual hook through which subclasses react to layout changes, so an override such as the canvas's gets a chance to update anything it derives from WindowRect. Calling only the clamp would skip that. The price is one extra Refresh per resize or rotation toggle, which is rare. If the editor already refreshes on a rotation toggle, the second call only repeats the same result.

The anchor is applied only when the new KeepAnchoredToScreen setting is on. Setup turns it on by default, next to the other defaults, so subclasses can switch it off after base.Setup just as ColorPickerPanel already adjusts MinScale. Anchoring is independent of ClampToBounds. A panel that may leave the screen can still keep its relative place, and the clamp inside Refresh still respects ClampToBounds as before. I also skip applying the anchor while this panel is being dragged or resized, because the drag or resize command owns the position then.

Edge cases. The very first call has no previous size, so it must only record; a private flag marks that. Before FinishInit has set Initialized, the tracker also only records, so no Refresh runs on a half-built panel. OnUpdate already reads Editor.Anim.Settings through MousePosAABB, so reading the rotation flag there at the top adds no new dependency on timing. The tracker runs before the early return for panels being dragged or resized. That way every panel notices a screen change even while another panel is busy, and records are never missed. A panel whose center sits exactly on the screen's midline anchors left or top, because the comparison is a strict greater-than.

Whole-number screen sizes compare reliably through Vector2's approximate equality, so a change is never missed or invented. Anchor offsets can be negative for a panel that was partly off screen with ClampToBounds off. ApplyScreenAnchor keeps such an offset as it is, and that matches "keep its place".

What changes for callers. Refresh now clamps by drawn bounds and pins oversized panels to the left and top instead of pushing them past those edges. For unrotated panels that fit on screen, the clamp gives the same numbers as before, because the margins are zero and the range is not inverted. OnUpdate may now call Refresh on a screen or rotation change. GetDrawnBounds and KeepAnchoredToScreen are new public members, and ClampWindowToScreen is a new protected one. Every existing member keeps its name and signature. The class summary and the comment in Refresh need updating so they describe this.

A test should pin down the anchor arithmetic: 1920 to 1280 wide with a panel at x 1700 and width 200 must end at x 1060, and a panel at x 100 must stay at 100. It should cover the inverted range: an 800 wide screen with a 1000 wide panel at x 50 must give x 0, not -200. It should cover the rotated margin: a 200 by 200 panel at 45 degrees clamped from x 0 must land near 41.4. It should also check that with KeepAnchoredToScreen off, a screen change only clamps.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base for editor windows. OnGUI draws the window through GUI.Window, optionally rotated.
-    /// OnUpdate turns wheel and right-click input into zoom, resize and drag.
+    /// OnUpdate turns wheel and right-click input into zoom, resize and drag, and keeps the window in place relative to
+    /// the nearest screen edges when the screen is resized.
     /// </summary>
     public abstract class Panel : MonoBehaviour, IHandler
     {
@@ -19,6 +20,25 @@
         /// Set by a right press in OnUpdate and settled in the next Repaint in OnGUI.
         /// </summary>
         private bool _isDragPending;
+
+        /// <summary>
+        /// Whether OnUpdate has recorded the screen at least once; until then there is nothing to compare against.
+        /// </summary>
+        private bool _isScreenTracked;
+        /// <summary>
+        /// Screen size seen by the last OnUpdate; a difference means the screen was resized since.
+        /// </summary>
+        private Vector2 _lastScreenSize;
+        /// <summary>
+        /// Whether the view was rotated at the last OnUpdate; a change alters the drawn bounds of a turned window.
+        /// </summary>
+        private bool _wasRotated;
+        /// <summary>
+        /// Which screen edges the window keeps its distance to, and those distances, as of the last OnUpdate.
+        /// </summary>
+        private bool _isAnchoredRight;
+        private bool _isAnchoredBottom;
+        private Vector2 _anchorOffset;
 
         #region GUISTYLES
 
@@ -44,6 +64,11 @@
         public float Degrees { get; set; }
 
         public bool ClampToBounds { get; set; }
+        /// <summary>
+        /// When the screen is resized, the window keeps its distance to the screen edges nearest its center instead of
+        /// its absolute position.
+        /// </summary>
+        public bool KeepAnchoredToScreen { get; set; }
         public bool IsZoomable { get; set; }
         public bool IsResizeable { get; set; }
         public bool IsDraggable { get; set; }
@@ -69,6 +94,25 @@
         }
 
         /// <summary>
+        /// The screen-aligned rect that holds the window as drawn. Without rotation this is WindowRect; turned by
+        /// 45 degrees a 200 by 200 window needs about 283 by 283 around the same center.
+        /// </summary>
+        public Rect GetDrawnBounds()
+        {
+            // Same condition as OnGUI uses to turn the window.
+            if (Degrees == 0f || !Editor.Anim.Settings.IsRotated)
+            {
+                return WindowRect;
+            }
+            float rad = Degrees * Mathf.Deg2Rad;
+            float cos = Mathf.Abs(Mathf.Cos(rad));
+            float sin = Mathf.Abs(Mathf.Sin(rad));
+            Vector2 half = WindowRect.size * 0.5f;
+            Vector2 drawnHalf = new Vector2(half.x * cos + half.y * sin, half.x * sin + half.y * cos);
+            return new Rect(WindowRect.center - drawnHalf, drawnHalf * 2f);
+        }
+
+        /// <summary>
         /// Turns point about WindowRect.center. For example, center (100,100), point (110,100) and
         /// 90 degrees give (100,110), which appears clockwise on screen because GUI y grows
         /// downward.
@@ -114,6 +158,7 @@
             IsResizeable = true;
             IsDraggable = true;
             ClampToBounds = true;
+            KeepAnchoredToScreen = true;
             Scale = 100f;
             MinScale = 50f;
             ZoomSpeed = 200f;
@@ -133,6 +178,8 @@
 
         public virtual void OnUpdate(float dt)
         {
+            // Every panel notices a screen or rotation change, even while another panel is being dragged or resized.
+            TrackScreen();
             // While any panel is being dragged or resized, no panel reacts to wheel or clicks.
             if (Editor.IsDraggingPanel() || Editor.IsResizingPanel())
             {
@@ -199,10 +246,10 @@
         {
             // Size is AspectRatio times Scale, e.g. (1, 0.5) at Scale 100 gives 100 by 50.
             WindowRect = new Rect(WindowRect.position, AspectRatio * Scale);
+            // Clamps by the drawn bounds, so a rotated window's corners stay on screen too.
             if (ClampToBounds)
             {
-                WindowRect.x = Mathf.Clamp(WindowRect.x, 0f, Screen.width - WindowRect.width);
-                WindowRect.y = Mathf.Clamp(WindowRect.y, 0f, Screen.height - WindowRect.height);
+                ClampWindowToScreen();
             }
             // Destroys the texture made by the previous Refresh so repeated refreshes don't
             // accumulate textures.
@@ -213,6 +260,77 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves the window so that its drawn bounds lie on screen. A window whose drawn bounds are wider or taller than
+        /// the screen is pinned to the left or top edge instead, so its top-left part stays reachable.
+        /// </summary>
+        protected void ClampWindowToScreen()
+        {
+            Rect bounds = GetDrawnBounds();
+            // Distance between the drawn bounds and WindowRect on each side; zero without rotation.
+            float marginX = (bounds.width - WindowRect.width) * 0.5f;
+            float marginY = (bounds.height - WindowRect.height) * 0.5f;
+            WindowRect.x = ClampAxis(WindowRect.x, marginX, Screen.width - WindowRect.width - marginX);
+            WindowRect.y = ClampAxis(WindowRect.y, marginY, Screen.height - WindowRect.height - marginY);
+        }
+
+        /// <summary>
+        /// Like Mathf.Clamp, except that when max is below min the result is min rather than max.
+        /// </summary>
+        private static float ClampAxis(float value, float min, float max)
+        {
+            return max < min ? min : Mathf.Clamp(value, min, max);
+        }
+
+        /// <summary>
+        /// Remembers the window's distance to the nearer horizontal and vertical screen edge, judged by its center. A
+        /// center exactly on the midline counts as nearer the left or top edge.
+        /// </summary>
+        private void RecordScreenAnchor(Vector2 screenSize)
+        {
+            _isAnchoredRight = WindowRect.center.x > screenSize.x * 0.5f;
+            _isAnchoredBottom = WindowRect.center.y > screenSize.y * 0.5f;
+            _anchorOffset = new Vector2(_isAnchoredRight ? screenSize.x - WindowRect.xMax : WindowRect.xMin,
+                                        _isAnchoredBottom ? screenSize.y - WindowRect.yMax : WindowRect.yMin);
+        }
+
+        /// <summary>
+        /// Places the window at the remembered distances from its edges of a screen of the given size. For example, a
+        /// 200 wide window 20 from the right edge of a 1920 wide screen goes to x 1060 on a 1280 wide one.
+        /// </summary>
+        private void ApplyScreenAnchor(Vector2 screenSize)
+        {
+            WindowRect.x = _isAnchoredRight ? screenSize.x - _anchorOffset.x - WindowRect.width : _anchorOffset.x;
+            WindowRect.y = _isAnchoredBottom ? screenSize.y - _anchorOffset.y - WindowRect.height : _anchorOffset.y;
+        }
+
+        /// <summary>
+        /// Compares the screen size and rotation with the last update. On a change the window is re-anchored (unless it
+        /// is being dragged or resized) and refreshed, which clamps it when ClampToBounds is set. The anchor is then
+        /// recorded afresh, so it always describes where the window was last seen.
+        /// </summary>
+        private void TrackScreen()
+        {
+            Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+            bool isRotated = Editor.Anim.Settings.IsRotated;
+            if (_isScreenTracked && Initialized)
+            {
+                bool screenChanged = screenSize != _lastScreenSize;
+                if (screenChanged || isRotated != _wasRotated)
+                {
+                    if (screenChanged && KeepAnchoredToScreen && !IsBeingDragged && !IsBeingResized)
+                    {
+                        ApplyScreenAnchor(screenSize);
+                    }
+                    Refresh();
+                }
+            }
+            _isScreenTracked = true;
+            _lastScreenSize = screenSize;
+            _wasRotated = isRotated;
+            RecordScreenAnchor(screenSize);
+        }
 
         private bool GetCornerForPos(Vector2 pos, out PanelCorner corner)
         {
